Loading saved guest spawner state trusts whatever text it is given. Empty or malformed data throws in the middle of a load without naming the spawner, and JSON with missing cooldown values is silently accepted as zeros, which leaves guest spawning misconfigured. Unusable spawner data should be reported with a clear error saying what is wrong, and the spawner should carry on with the settings it already has.

Load hands its argument straight to JsonUtility.FromJson and copies the result into the static fields. That has two weak points. Text that is not JSON makes FromJson throw an ArgumentException, and an empty string gives it no object to convert into the SaveObject struct, which as far as I know surfaces as a bare NullReferenceException. Neither says that the guest spawner's part of the save is at fault. The second weak point is quieter: JsonUtility does not complain about absent fields, it leaves them at 0, and Load copies those zeros as if they had been saved.

Init_Load already contains the right fallback. It calls Init before Load, so by the time the JSON is read the defaults are in place and the event handlers are subscribed. If Load returns before assigning anything, the spawner is in the same state as in a new game. The game handler passes the guestSpawner string from a save file into Init_Load, so an exception here probably interrupts the rest of the loading too. That is why I prefer Debug.LogError and an early return to rethrowing with a better message: losing the spawner's few numbers is a small loss next to losing the whole park.

Take the empty string first. Today the call fails inside Load; with the change it logs that there is no saved spawner data and the defaults from Init stand. Now take {"maxGuestSpawnCount":120}. Today it sets the cap to 120 and both cooldown bounds to 0, so the spawner would try to spawn on every tick. With the change the minimum of 0 fails the check, the error prints both bounds, and none of the four values is touched. A complete object with a minimum of 10 and a maximum of 30 passes and is copied exactly as it is now.

I keep the range check narrow. It rejects a minimum of 0 or less and a maximum below the minimum, but lets equal bounds through, since that is simply a fixed cooldown. I leave ticksToNextGuestSpawn and maxGuestSpawnCount out of it: a countdown at zero or below probably just means that an attempt is due, and the cap probably moves during play, so I have no bound I could defend. I also reject the object as a whole instead of patching single fields, because a mix of saved and default values would be harder to explain than either. Only ArgumentException is caught, so an unrelated failure still surfaces.

The comments that promise an unconditional overwrite have to be qualified as well. Tests should pin down that an empty string, broken JSON and an object without cooldowns each log an error and leave what Save returns unchanged, and that a string produced by Save after Init still loads back to the same four values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tick countdown that periodically tries to spawn a Guest and, once a month, moves a guest
  * cap toward a target set by the park rating. Init sets the defaults and subscribes to the tick
- * and month events. Init_Load does the same and then overwrites the state from JSON. Each spawned
+ * and month events. Init_Load does the same and then overwrites the state from JSON, unless that
+ * JSON is unusable, in which case an error is logged and the defaults stay. Each spawned
  * Guest gets preferences drawn from lists that grow as the park rating crosses fixed thresholds.
  * All state lives in four static ints, which are the same four values Save and Load round-trip.
  */
@@ -72,7 +73,7 @@
         public static void Init_Load(string save) {
             CleanUp();
             // Init restores the defaults and subscribes to the events, then Load replaces all four
-            // values with the saved ones.
+            // values with the saved ones. If the saved data is unusable the defaults stay in place.
             Init();
             Load(save);
         }
@@ -94,9 +95,32 @@
         }
 
         public static void Load(string saveJson) {
-            // Every field is copied from the parsed object, so the result fully replaces the
+            // FromJson has no object to return for an empty string, so that case is handled first.
+            if (string.IsNullOrEmpty(saveJson)) {
+                Debug.LogError("GuestSpawner.Load: there is no saved spawner data, keeping the current settings");
+                return;
+            }
+
+            SaveObject saveObject;
+            try {
+                saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
+            } catch (System.ArgumentException e) {
+                Debug.LogError("GuestSpawner.Load: the saved spawner data is not valid JSON, keeping the current settings: " + e.Message);
+                return;
+            }
+
+            // Fields missing from the JSON are left at 0, and a cooldown of 0 would try to spawn
+            // on every tick.
+            if (saveObject.spawnGuestTickCooldownMin <= 0 ||
+                saveObject.spawnGuestTickCooldownMax < saveObject.spawnGuestTickCooldownMin) {
+                Debug.LogError("GuestSpawner.Load: the saved spawn cooldown is missing or invalid (min " +
+                    saveObject.spawnGuestTickCooldownMin + ", max " + saveObject.spawnGuestTickCooldownMax +
+                    "), keeping the current settings");
+                return;
+            }
+
+            // Every field is copied from the parsed object, so usable data fully replaces the
             // current spawner state.
-            SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
 
             ticksToNextGuestSpawn = saveObject.ticksToNextGuestSpawn;
             maxGuestSpawnCount = saveObject.maxGuestSpawnCount;
